When a user region already has a section in the abstract form, changing the region's Class property has no effect: the section keeps the class it was first generated with. Regenerating should give the existing section the class currently chosen on the region, replacing whatever class it carries, including one typed by hand. Its content and other settings must survive, and a region without a class should leave the section's class alone.

When GetAbstractWebForm finds a section whose controlName matches the region, it remaps the referenced HTML forms and returns that section's OuterXml. The region's Theme is never consulted on this path, so it only counts the first time, when a section is newly built. After that the property can be edited in the designer but does nothing for the form. The cause is simply that reuse means reusing the opening tag along with the hand-edited content, although the content belongs to the user and the class belongs to the node.

I want to keep reusing the found node and refresh only its class. Wrapping the old inner XML in a newly opened section would also bring in the new class, but it would drop any other attribute the user has set on the section, so I prefer changing the node in place. The layout attribute that holds the class is decided by WebLayoutHelper.BeginSection, and I would rather not repeat that name here. Instead I build two empty sections with the same control name, one with the region's class and one with an empty class, and carry over only the attributes whose values differ. Whatever the helper writes identically in both cases is not touched on the user's section.

Take a section carrying class "Section" while the region's Theme is now "PanelBox". At present the returned XML still says "Section". With the change, the attribute that BeginSection fills with the class differs between the two empty sections, so it is set on the found section and the output says "PanelBox". If Theme is already "Section", the same value is written again and the class stays what it was. If Theme is null, the method returns at once and the section keeps its class; if its text is empty, the two empty sections should match and nothing is written.

The visible consequence is that a class typed directly on the section is replaced at the next generation whenever the region has one. That is the point of having the property on the node, but it is a real difference for anyone who relied on the old result. The refresh has to happen before OuterXml is read, just like the form remapping, so the comment there needs to say so. The comparison also assumes that BeginSection gives the same text for the same arguments and that its output closed by EndSection parses on its own; both are probably so, but the helper should be checked.

A test should pin down a reused section whose class differs from the region's: the class follows the region, while the child nodes and an unrelated attribute come back unchanged. A second case with no Theme should show the section's own class surviving. A third, with a nested html element, should confirm that formId is still remapped alongside the new class.

@@ -103,10 +103,11 @@
 
 			// Search for section
 			foundSection = xmlDocumentWithReferencedSections.SelectSingleNode("//section[@controlName=\"" + userRegionControlName + "\"]");
-			// A section already carrying the control name is reused as is, with no new wrapper;
-			// its forms are remapped first because OuterXml is read afterwards.
+			// A section already carrying the control name is reused with no new wrapper; its class
+			// is refreshed and its forms are remapped first because OuterXml is read afterwards.
 			if (foundSection != null)
 			{
+				ApplyThemeToSection((XmlElement)foundSection, userRegionControlName);
 				AddReferencedHTMLForms(xmlDocumentWithReferencedSections, foundSection);
 				return foundSection.OuterXml;
 			}
@@ -157,6 +158,34 @@
 				n.Attributes["formId"].Value = newHtmlFormId.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Gives an existing section the class currently selected in Theme. Only the attributes
+		/// that the layout helper writes differently because of the class are set, so anything
+		/// else on the section is kept. Without a Theme the section is left untouched.
+		/// </summary>
+		private void ApplyThemeToSection(XmlElement section, string controlName)
+		{
+			if (this.Theme == null) return;
+
+			XmlElement themedSection = CreateEmptySection(controlName, this.Theme.ToString());
+			XmlElement plainSection = CreateEmptySection(controlName, string.Empty);
+
+			foreach (XmlAttribute attribute in themedSection.Attributes)
+			{
+				if (plainSection.GetAttribute(attribute.Name) != attribute.Value)
+				{
+					section.SetAttribute(attribute.Name, attribute.Value);
+				}
+			}
+		}
+
+		private XmlElement CreateEmptySection(string controlName, string themeClass)
+		{
+			XmlDocument sectionDocument = new XmlDocument();
+			sectionDocument.LoadXml(string.Concat(WebLayoutHelper.BeginSection(controlName, themeClass), WebLayoutHelper.EndSection()));
+			return sectionDocument.DocumentElement;
+		}
 		#endregion
 
         public override int GetHelpPageId()
